The display text of an SNMP request address that has neither an OID nor a data type is null, while every other address without an OID still gives a proper string. Since this text serves as the string form of addresses, anything that measures, compares or joins it can fail. Such an address should give an empty text. All other display texts must stay exactly as they are.

GetDisplayText builds the OID part with a null-conditional Aggregate call, once for traps and once for requests. When Oid is null, the call is skipped and the local variable oid is null. In the trap branch this does no harm, because the value goes through String.Format, which renders null as nothing. The request branch has the same protection only when DataType is set. Without a data type it returns oid directly, so the null escapes to the caller; the present comment there even says so.

That matters because the method feeds both a ToString override and a DisplayText property, which hand the result on unchanged. ToString is expected never to return null, and code that takes the length of the text or calls a method on it would throw. Addresses start out with DefaultOid, so this needs an Oid that has been set to null, probably a half-filled address. That is just the state in which someone wants to print it.

The smallest cure would be to coalesce to an empty string at the final return. I prefer to settle it where the OID is turned into text, because the same expression stands in both branches and only one of them happens to hide the null. One private helper, FormatOid, gives both branches the same rule: a null or empty OID becomes an empty string, and each sub-identifier otherwise gets its leading dot in invariant culture. Throwing for a missing OID would be wrong, since a trap or a typed request without one is already formatted without complaint. The helper takes a sequence of uint, because enumerating is all it needs.

Take a request whose Oid and DataType are both null. Today oid is null, the data type test fails, and null comes back; with the helper the result is an empty string, the same as an empty array already gives. With Oid {1,3,6} and no data type the result is ".1.3.6" before and after. With a null Oid and a data type named Integer, it is "@Integer" both ways, because the format call printed nothing for the null anyway. Unsupported addresses still end in the same ArgumentException.

The one thing a caller can notice is the empty string in place of null. Any code that tests the display text for null to detect a missing OID would have to test for empty instead, and that still has to be checked; the summary on the method now states the promise. Tests should pin down the request with neither value, the request with only a data type, the request with only an OID, and a trap with a null OID, so that the shared helper cannot shift the trap format unnoticed.

@@ -17,15 +17,17 @@
     {
         public static readonly uint[] DefaultOid = new uint[] { 1, 3, 6, 1, 2, 1, 1, 3 };
 
+        /// <summary>
+        /// Renders a trap or request address as text. A missing OID is rendered as empty, so the
+        /// result is never null.
+        /// </summary>
         public static string GetDisplayText(IMonCommonSnmpDataAddress prototype)
         {
             // Traps are checked first, so an address implementing both interfaces is formatted as
             // a trap.
             if (prototype is IMonCommonSnmpTrapDataAddress trapDataAddress)
             {
-                // Each sub-identifier is prefixed with a dot, so {1,3,6} becomes ".1.3.6". A null
-                // Oid gives null, which String.Format renders as empty.
-                var oid = trapDataAddress.Oid?.Aggregate(String.Empty, (current, u) => current + String.Format(CultureInfo.InvariantCulture, ".{0}", u));
+                var oid = FormatOid(trapDataAddress.Oid);
 
                 if (trapDataAddress.DataType != null)
                     return String.Format(CultureInfo.InvariantCulture, "{0}:{1}[{2}]@{3}", trapDataAddress.Version, oid, trapDataAddress.VariableIndex, trapDataAddress.DataType.Name);
@@ -35,16 +37,29 @@
 
             if (prototype is IMonCommonSnmpRequestDataAddress requestDataAddress)
             {
-                var oid = requestDataAddress.Oid?.Aggregate(String.Empty, (current, u) => current + String.Format(CultureInfo.InvariantCulture, ".{0}", u));
+                var oid = FormatOid(requestDataAddress.Oid);
 
-                if(requestDataAddress.DataType != null)
+                if (requestDataAddress.DataType != null)
                     return String.Format(CultureInfo.InvariantCulture, "{0}@{1}", oid, requestDataAddress.DataType.Name);
-                // Returns null when both Oid and DataType are null.
+
+                // Empty when both Oid and DataType are null.
                 return oid;
             }
 
             // Any address that implements neither interface is rejected.
             throw new ArgumentException("trap");
+        }
+
+        /// <summary>
+        /// Prefixes each sub-identifier with a dot, so {1,3,6} becomes ".1.3.6". A null or empty
+        /// OID gives an empty string.
+        /// </summary>
+        private static string FormatOid(IEnumerable<uint> oid)
+        {
+            if (oid == null)
+                return String.Empty;
+
+            return oid.Aggregate(String.Empty, (current, u) => current + String.Format(CultureInfo.InvariantCulture, ".{0}", u));
         }
 
         /// <summary>
